When a contract has a sales quotation attached, the released order line is linked to a quotation line only if both have exactly the same quantity. A contract billed in parts measures less than was quoted, so its orders are silently left without a base document and the quotation never shows as used.

The order line should also link to an open quotation line of the same item that is large enough to cover it, choosing the closest fit. Exact matches must keep priority and behave as today. Measurements without an item code, or larger than every open line, stay unlinked.

FillFieldsByQuotation walks the quotation's lines and sets BaseLine, BaseEntry and BaseTypeEnum when three things hold together: the item code equals the apportionment's, the quantity equals the apportionment's, and the line status is not Closed. If no line satisfies all three, the loop ends and the order line keeps whatever those fields hold by default. Nothing signals that the link is missing.

The equality on quantity is the weak part. It suits a contract billed in one go, where the measurement repeats the quoted quantity. It does not suit a contract measured in parts, where each apportionment carries only a share of what was quoted. There the item is right and the quotation line is open, yet the comparison fails every time and the order goes out as if no quotation existed.

Take an apportionment with quantity 3 for an item, and a quotation with two open lines of that item: LineNum 0 with quantity 12 and LineNum 1 with quantity 5. Under the present lines, 3 equals neither 12 nor 5, so no base field is set. Under the new lines the exact search also finds nothing, then both lines qualify as covering 3, the one with quantity 5 sorts first, and BaseLine becomes 1 with that line's DocEntry as BaseEntry.

There is a second, quieter case. The summary of SetValues says that a quantity below 1 is raised to 1 on the order line. The quotation comparison, however, uses the raw apportionment quantity. With an apportionment of 0.5 and an open quotation line of quantity 1, the order line says 1 and the quotation line says 1, but the present test compares 0.5 with 1 and leaves the order unlinked. I want the covering search to look at documentLine.Quantity, the figure that really goes on the order, so 1 covers 1 and the link is made.

Using the order quantity also settles the opposite trap. If the quotation line holds 0.7 and the apportionment 0.5, comparing raw values would call 0.7 sufficient, while the order would actually ask for 1. Comparing against the order line's quantity rejects that candidate, which is the cautious answer. An exact 0.5 against 0.5 still links through the first search, because that search keeps the raw apportionment quantity as it is compared today.

I keep the exact match as a separate first step instead of folding everything into one "at least as large" test. The present loop has no break, so when two open lines match exactly, the later one overwrites the earlier. Somebody may depend on that, and nothing in this need calls for altering it, so the exact step uses LastOrDefault and gives the same line as before. Only when it comes back empty does the wider search run.

For the wider search I choose the smallest sufficient quantity. Taking the first sufficient line would be simpler, but it could draw a measurement of 3 from a line of 12 while a line of 5 sits beside it, and later, larger measurements would then have less to lean on. OrderBy is a stable sort, so two covering lines of equal quantity resolve to the one that comes first in the quotation. That is the reverse of the exact step's tie rule, and it is worth stating in the summary so that nobody takes it for an accident.

Another option would be to split the order line across several quotation lines when none is large enough alone. I decide against it. The service adds exactly one line to the document, and splitting would mean sharing out the total and repeating the user fields on each part. A measurement larger than every open line therefore stays unlinked, as it does now, and the comment on the method that adds the line should say that no split takes place.

The item code needs some care. Today a missing code on both sides compares as equal, and the exact quantity is then the only thing holding the match together. That is thin but existing behaviour, so I leave it. Relaxing the quantity as well would let an apportionment without an item code attach itself to almost any large enough quotation line without a code. The wider search therefore requires a non-empty item code on the apportionment.

One limit remains. The comparison uses the quantity on the quotation line, not what is still open after earlier orders. These lines read only ItemCode, Quantity, LineStatusEnum, LineNum and DocEntry, and none of those is a remaining quantity. A line that is used up is probably closed by SAP and then excluded by the status test, but a nearly used line can still be chosen. How the platform treats an order that goes past the remainder should be checked before relying on this for tightly metered quotations.

The link step also depends on its position. It reads the quantity from the order line, so it has to run after the values are set; CreateMarketingDocumentLine already calls it last, just before returning. I only need to write that dependency down. The call, its arguments and the check on HasSalesQuotationAtached stay as they are, so contracts without a quotation do not reach any of this.

Nothing in the public surface moves. The class is registered in the container behind its interface and constructed directly in the test project, and both keep working because the constructor and CreateMarketingDocument are untouched. What callers will notice is the result: some orders that used to have no base document now have one. A test that asserts the absence of a link for a smaller quantity, if there is one, would have to be revisited on purpose.

Inside the method I filter once for open lines of the item and then query that list, which keeps the item and status conditions in one place for both searches. I hold the chosen line in a var and assign the three base fields at a single point, with the existing conversion for BaseTypeEnum carried over unchanged. If nothing is chosen the method returns early and the fields stay untouched, just as when the present loop finds no match.

Tests should pin the preference order more than the happy path. Quantity 3 against lines of 12 and 5 must give the line of 5, and quantity 5 against the same lines must still give the exact one. Two exact lines must give the later one. Quantity 0.5 must link to a line of 1 but not to a line of 0.7. Quantity 20 against 12 and 5, a covering line that is closed, and an apportionment without an item code facing a larger line must all leave the base fields unset.

@@ -2,8 +2,10 @@
  * Builds one service-type sales order from a single measurement apportionment and its installment.
  * The header comes from the apportionment and the contract, and is overridden from the attached
  * sales quotation when the contract has one. User fields are then set, and exactly one line is
- * added from the apportionment, the contract line and the first measurement line. The document is
- * finished by a rounding correction against the apportionment's DocTotal. Document and tax dates
+ * added from the apportionment, the contract line and the first measurement line. When the contract
+ * has a quotation, that line is based on an open quotation line of the same item: one with the same
+ * quantity if there is one, otherwise the smallest one that covers the ordered quantity. The
+ * document is finished by a rounding correction against the apportionment's DocTotal. Document and tax dates
  * come either from the billing calculation or from the server date and the installment billing
  * date.
  */
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Loads the contract line by the apportionment's ContractLineId and adds exactly one line
-        /// to the document.
+        /// to the document. The line is never split over several quotation lines, so a quantity
+        /// larger than every open quotation line leaves it without a base document.
         /// </summary>
         private void SetMarketingDocumentLine(IMarketingDocument marketingDocument, Document quotationOnSap, MeasurementApportionment msrApportionment, MeasurementLine measurementLine, Contract contract, Setting setting)
         {
@@ -152,7 +155,8 @@
         /// <summary>
         /// Values are set from the apportionment first, then contract line fields overwrite
         /// project, costing codes and sales person. Temporary user fields of the contract line are
-        /// filled before the measure unit and line user fields are set, which read from it.
+        /// filled before the measure unit and line user fields are set, which read from it. The
+        /// quotation link comes last, because it reads the quantity already set on the line.
         /// </summary>
         private IMarketingDocumentLine CreateMarketingDocumentLine(MeasurementApportionment msrApportionment, Document quotationOnSap, ContractLine contractLine, MeasurementLine measurementLine, Contract contract, Setting setting)
         {
@@ -181,7 +185,7 @@
                 documentLine.AccountCode = msrApportionment.Account;
 
             // Base document links to the quotation are set only when the contract has a sales
-            // quotation attached.
+            // quotation attached and one of its open lines matches or covers this line.
             if (contract.HasSalesQuotationAtached())
                 FillFieldsByQuotation(documentLine, quotationOnSap, msrApportionment);
 
@@ -249,7 +253,8 @@
         /// <summary>
         /// A quantity below 1 is raised to 1 while the line total stays DocTotal. Both branches
         /// round DocTotal to 2 decimals away from zero. For example, quantity 0.5 with DocTotal
-        /// 10.125 gives quantity 1 and LineTotal 10.13.
+        /// 10.125 gives quantity 1 and LineTotal 10.13. The raised quantity is also the one that a
+        /// larger quotation line has to cover when the line is linked to the quotation.
         /// </summary>
         private void SetValues(IMarketingDocumentLine documentLine, MeasurementApportionment msrApportionment)
         {
@@ -265,19 +270,41 @@
             }
         }
 
+        /// <summary>
+        /// Links the order line to one open quotation line of the same item. A line with exactly
+        /// the apportionment's quantity is preferred, and the last one wins when there are several.
+        /// Without an exact match, the smallest line that covers the order line's quantity is used,
+        /// and the first one wins when several have that same quantity. For example, quantity 3
+        /// against open lines of 12 and 5 is linked to the line of 5, while quantity 20 is linked
+        /// to none of them and the base fields stay unset.
+        /// </summary>
         private void FillFieldsByQuotation(IMarketingDocumentLine documentLine, Document quotationOnSap, MeasurementApportionment msrApportionment)
         {
-            foreach (var line in quotationOnSap.Lines)
-            {
-                if (msrApportionment.ItemCode == line.ItemCode && msrApportionment.Quantity == line.Quantity && line.LineStatusEnum != eDocStatus.Closed)
-                {
-                    documentLine.BaseLine = line.LineNum;
-                    documentLine.BaseEntry = line.DocEntry;
-                    // The sales quotation enum is converted to int and cast back, so the base type
-                    // is the sales quotation object type.
-                    documentLine.BaseTypeEnum = (eDocObjectType)ConvertExtentions.To<int>(eDocObjectType.SalesQuotation);
-                }
-            }
+            var openLines = quotationOnSap.Lines
+                .Where(line => msrApportionment.ItemCode == line.ItemCode && line.LineStatusEnum != eDocStatus.Closed)
+                .ToList();
+
+            var baseLine = openLines.LastOrDefault(line => msrApportionment.Quantity == line.Quantity);
+
+            // Without an item code only the quantity would tell the lines apart, which is too weak
+            // once it no longer has to be equal.
+            if (baseLine == null && !string.IsNullOrEmpty(msrApportionment.ItemCode))
+            {
+                // The order line's quantity is compared here, not the apportionment's, because a
+                // quantity below 1 has been raised to 1 on the order.
+                baseLine = openLines
+                    .Where(line => line.Quantity >= documentLine.Quantity)
+                    .OrderBy(line => line.Quantity)
+                    .FirstOrDefault();
+            }
+
+            if (baseLine == null) return;
+
+            documentLine.BaseLine = baseLine.LineNum;
+            documentLine.BaseEntry = baseLine.DocEntry;
+            // The sales quotation enum is converted to int and cast back, so the base type
+            // is the sales quotation object type.
+            documentLine.BaseTypeEnum = (eDocObjectType)ConvertExtentions.To<int>(eDocObjectType.SalesQuotation);
         }
 
         #endregion
